When several alerts are put back to work together, a single one whose expiry has passed takes "Keep their time" away from the whole selection, and the card starts on the market close instead. Alerts that never expire, or that still have days to run, are then cut down to that close unless the user notices and splits the selection.

Let each alert be judged by itself: those with time left can keep it, and those without get the market close. Selections where every alert has expired, or none has, should behave as they do today.

The rule sits in `CanKeep`, which asks `rows.All` whether each expiry is absent or later than `now`. One row with a passed expiry makes the answer false for everybody. `DefaultChoice` simply follows it: `RearmExpiry.Keep` when `CanKeep` says yes, `RearmExpiry.Close` otherwise. So the state of one row decides what is offered for all the others, and also what the card starts on.

That strictness is not needed by the code that produces the alert. The `RearmExpiry.Keep` case in `Build` already works on one alert at a time: it keeps `alert.Expires` when there is none or it is still ahead, and otherwise takes `PriceAlertDraft.DefaultExpiry(now, marketClose)`. A mixed selection is therefore something `Build` can serve correctly, yet `CanKeep` refuses to let it through. The summary on `NeedsNewExpiry` shows the same mismatch. It says that keeping a passed expiry would end the alert at once, while the `Keep` case replaces such an expiry.

Take a concrete selection at 10:00 on a Tuesday: A has no expiry, B runs until Friday 16:00, and C ended on Monday at 16:00. At present C fails the test inside `All`, `CanKeep` is false, and `DefaultChoice` returns `Close`. Accepting that choice gives A an end it never had and shortens B. With the rule I want, A and B each satisfy the test, `CanKeep` is true and `DefaultChoice` returns `Keep`. `Build` then leaves A without an expiry, leaves B on Friday 16:00, and gives C the default expiry.

So `CanKeep` should ask whether any row has time left, not whether all do. Changing that alone is not enough, because `NeedsNewExpiry` is true as soon as one expiry is at or before `now`. The view asks it about the rows being re-armed, probably when the user confirms, to catch a time that ran out while the card was open. For A, B and C it would still answer true, so the card would offer `Keep` and then most likely turn it down. The two questions have to be opposites for any selection that holds rows: a new expiry is needed exactly when nobody has a time to keep. I express `NeedsNewExpiry` through `CanKeep` so they cannot drift apart again.

I considered leaving `CanKeep` strict and only having `DefaultChoice` return `Keep` for mixed selections. That would start the card on a choice that `CanKeep` itself says is not on offer, which is worse than the present state. Another route is to treat passed expiries specially in the `Close` case, but then a user who deliberately picks the market close for everything would not get it. Opening up `Keep` leaves the explicit choices meaning what they mean now.

The test "no expiry, or an expiry later than now" is written out in `CanKeep` and again in `Build`, with its opposite in `NeedsNewExpiry`. Since the fix depends on all three agreeing, I put it in one small private helper, `HasTimeLeft`, which takes the nullable expiry and `now`. It works for both the row's and the alert's `Expires`. The comparison stays strict, so an expiry exactly equal to `now` still counts as passed, just as it does in all three places today.

The edges need care. A null or empty list must give false from both `CanKeep` and `NeedsNewExpiry`, as it does now. `Any` covers the empty list in the first, but the second needs an explicit `Count > 0`, because negating `CanKeep` alone would turn null and empty into true. For a single row nothing changes, since any and all coincide there. The same goes for selections where every row has passed or none has.

There is one visible difference while the card is open. Suppose B ends at 10:30 and D at 12:00, and the user confirms at 10:31. `NeedsNewExpiry` is true today because of B alone; it will be false, with B going to the default expiry and D keeping 12:00. Once D has passed as well, it is true again. The signatures stay put, so the view and the controller need no change to compile. Whether the card's wording should mention that expired alerts get the market close still has to be checked, but that is a matter of text and not of this rule.

Tests should pin down the mixed selection through all the steps: `CanKeep` true, `DefaultChoice` returning `Keep`, `NeedsNewExpiry` false, and `Build` with `Keep` returning null for A, Friday for B and the default expiry for C. Beside that I want an all-expired selection, null and empty lists, and an expiry equal to `now`, so that both the boundary and the unchanged cases are held in place.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The rules of putting an alert that has fired, expired or been cancelled back to work: which
     /// rows can go, which expiry the card offers and starts on, and the alert that is sent.
+    /// Whether a time can be kept is decided for each alert by itself: one whose time has run out
+    /// gets the market close and leaves the times of the others alone.
     /// </summary>
     public static class PriceAlertRearm
     {
@@ -18,14 +20,19 @@
         }
 
         /// <summary>
-        /// "Keep their time" is offered when every row's expiry is still ahead (or it has none).
+        /// "Keep their time" is offered when at least one row's expiry is still ahead (or it has none).
+        /// Rows whose expiry has passed do not stand in the way: <see cref="Build"/> gives them the
+        /// market close.
         /// </summary>
         public static bool CanKeep(IList<PriceAlertRow> rows, DateTime now)
         {
-            return rows != null && rows.Count > 0 && rows.All(r => !r.Expires.HasValue || r.Expires.Value > now);
+            return rows != null && rows.Any(r => HasTimeLeft(r.Expires, now));
         }
 
-        /// <summary>Keep when the rows can keep their time, otherwise the market close.</summary>
+        /// <summary>
+        /// Keep when any row has a time to keep, so that none loses it unasked; otherwise the
+        /// market close.
+        /// </summary>
         public static RearmExpiry DefaultChoice(IList<PriceAlertRow> rows, DateTime now)
         {
             return CanKeep(rows, now) ? RearmExpiry.Keep : RearmExpiry.Close;
@@ -39,10 +46,13 @@
                 && (r.FromBelow ? r.Current.Value >= r.Price : r.Current.Value <= r.Price));
         }
 
-        /// <summary>Whether some row's expiry has passed, so keeping it would end it at once.</summary>
+        /// <summary>
+        /// Whether every row's expiry has passed, so there is no time left to keep and another expiry
+        /// has to be chosen. The opposite of <see cref="CanKeep"/> for any selection that has rows.
+        /// </summary>
         public static bool NeedsNewExpiry(IList<PriceAlertRow> rows, DateTime now)
         {
-            return rows != null && rows.Any(r => r.Expires.HasValue && r.Expires.Value <= now);
+            return rows != null && rows.Count > 0 && !CanKeep(rows, now);
         }
 
         /// <summary>
@@ -61,7 +71,8 @@
                     expires = PriceAlertDraft.DefaultExpiry(now, marketClose).AddDays(7);
                     break;
                 case RearmExpiry.Keep:
-                    expires = !alert.Expires.HasValue || alert.Expires.Value > now
+                    // Judged per alert: a selection may mix alerts with time left and expired ones.
+                    expires = HasTimeLeft(alert.Expires, now)
                         ? alert.Expires : PriceAlertDraft.DefaultExpiry(now, marketClose);
                     break;
                 default:
@@ -83,5 +94,14 @@
                 Created = alert.Created
             };
         }
+
+        /// <summary>
+        /// Whether an expiry can be kept: there is none, or it is still ahead. One that falls exactly
+        /// on <paramref name="now"/> has passed.
+        /// </summary>
+        private static bool HasTimeLeft(DateTime? expires, DateTime now)
+        {
+            return !expires.HasValue || expires.Value > now;
+        }
     }
 }
